Round structural types come out of the loaded-section scan without a size. A pipe column or brace, or a round pile, whose family gives only a diameter is reported with width 0 and height 0, so it looks the same as a type that could not be read at all. Types that have a diameter but neither a width nor a height should report that diameter as both. Round columns and framing should also report their wall thickness when the usual thickness names are absent; foundations should not. Any type that already yields a width or a height must keep its present values.

The scan reads each size by trying a fixed list of parameter names. For columns and framing, the Steel function asks for b, Width, bf or B as the width, for h, Height, Depth, d or H as the height, and for t, tw or Thickness as the thickness. Foundations have their own lists. None of them contains a name for a diameter. When no name matches with a positive value, Size ends at its final return and gives 0.0, so a family that describes itself only by Diameter or OD produces zeros for both sides.

Take a pipe column type with OD at 0.375 feet and tnom at 0.02 feet, and nothing else that the lists know. Today Steel returns 0.0, 0.0 and 0.0. After the change the diameter is read through the same Size call, so it is converted and rounded to one decimal like every other value: the type gives 114.3 for width, 114.3 for height and 6.1 for thickness. That is the bounding box of the section, which is the most honest thing that a width and height pair can say about a circle.

The shortest fix would be to append Diameter and OD to the existing width and height lists, but I don't want that. The two sides would then fall back independently, so a type with a real width, no readable height and some unrelated Diameter, say a bolt hole, would get a height taken from the hole. Being round is a statement about the type as a whole, so the decision needs both sides at once. A small helper, OrRound, receives the three values already read and steps in only when width and height are both missing. If either is positive, it hands the values back untouched.

That rule leaves some round types unsolved, deliberately. A column with b at 300 and no height still reports 300.0 and 0.0, even if it also has a Diameter, because b alone does not say that the section is round. A pile with Diameter at 600 and Length at 12000 still reports 0.0 and 12000.0, since Length is one of the height names for foundations. Guessing there would alter values that callers get today, so it belongs in a separate decision. I also leave a bare D out of the diameter names: it can just as well mean depth, and a wrong square is worse than a visible zero.

Thickness needs a little more care. Pipe and tube families often name the wall tnom or tdes, or spell it out, and none of these is in the present list. I read them only for a type already found to be round, and only when t, tw and Thickness gave nothing. Putting them in the general list would change the thickness of rectangular tubes, which already report a width and height and which nobody is asking to change here. For foundations the third value is the foundation thickness, so a pipe pile's wall must not land in it. OrRound therefore takes the wall names as trailing arguments and the foundation call passes none; Size with no names simply returns 0.0.

The signatures of Loaded and Load stay as they are, so the command and the test that pass Loaded's result to SectionProfile.Rows still compile. What they notice is that formerly zero-sized round rows now carry sizes. If the rows are matched against the shipped profiles by size, which still has to be checked, a round type could now pair with a square one of equal sides.

Load turns framing rows into roof sections, so a round purlin or brace chosen there probably arrives with equal sides instead of zeros. That seems better than a section with no extent, but I want to confirm that the roof writer accepts it. The header comment says that sizes come from the first matching named parameter, which is no longer the whole story, so it should mention the diameter.

Tests should pin the pipe example above for columns and framing, and the same type with t present, where t must win over tnom. A foundation with only a Diameter and a tnom should give equal sides and a thickness of 0.0. A type with b and a Diameter should keep its height of 0.0, and a type with none of the names should still give three zeros.

@@ -2,7 +2,8 @@
  * Builds section-type rows from the structural family types loaded in a Revit document and passes
  * framing rows on to the roof-structure writer. Loaded scans columns, framing and foundations in
  * that order. For each type it reads width, height and thickness from the first matching named
- * parameter and attaches how many placed instances use that type. Load takes framing rows from
+ * parameter, or for a round type its diameter as both width and height, and attaches how many
+ * placed instances use that type. Load takes framing rows from
  * such a list and converts them to roof sections.
  */
 using Autodesk.Revit.DB;
@@ -45,11 +46,17 @@
                 .WhereElementIsNotElementType().GroupBy(e => e.GetTypeId()).ToDictionary(g => g.Key, g => g.Count()),
         };
         (double, double, double) Steel(FamilySymbol s) =>
-            (Size(s, "b", "Width", "bf", "B"), Size(s, "h", "Height", "Depth", "d", "H"), Size(s, "t", "tw", "Thickness"));
+            // Pipes and tubes often name their wall differently; those names count for round types only.
+            OrRound(s,
+                (Size(s, "b", "Width", "bf", "B"), Size(s, "h", "Height", "Depth", "d", "H"), Size(s, "t", "tw", "Thickness")),
+                "Wall Thickness", "Wall Nominal Thickness", "tnom", "tdes");
         AddSymbols(BuiltInCategory.OST_StructuralColumns, SpCategory.Columns, Steel, ref scan);
         AddSymbols(BuiltInCategory.OST_StructuralFraming, SpCategory.Framing, Steel, ref scan);
         AddSymbols(BuiltInCategory.OST_StructuralFoundation, SpCategory.Foundations,
-            s => (Size(s, "Width", "b", "B"), Size(s, "Length", "h", "L"), Size(s, "Foundation Thickness", "Thickness", "t")), ref scan);
+            // No wall names here: the wall of a pipe pile is not the thickness of a foundation.
+            s => OrRound(s,
+                (Size(s, "Width", "b", "B"), Size(s, "Length", "h", "L"), Size(s, "Foundation Thickness", "Thickness", "t"))),
+            ref scan);
         return scan.types;
     }
 
@@ -66,6 +73,29 @@
                 if (p is not null && p.StorageType == StorageType.Double && p.HasValue && p.AsDouble() > 0)
                     return Math.Round(Mm(p.AsDouble()), 1);
         return 0.0;
+    }
+
+    // A bare "D" is left out on purpose: it can just as well mean depth.
+    private static readonly string[] DiameterNames = ["Diameter", "Outside Diameter", "Outer Diameter", "OD"];
+
+    /// <summary>
+    /// Gives a round type its diameter as both width and height. A type counts as round only when
+    /// neither width nor height was read and a diameter parameter has a positive value; any other
+    /// type keeps the values in <paramref name="read"/>. The wall names are tried only for a round
+    /// type whose thickness was not read either.
+    /// </summary>
+    private static (double W, double H, double T) OrRound(
+            FamilySymbol symbol, (double W, double H, double T) read, params string[] wallNames)
+    {
+        if (read.W > 0 || read.H > 0)
+            return read;
+
+        var diameter = Size(symbol, DiameterNames);
+        if (diameter <= 0)
+            return read;
+
+        var thickness = read.T > 0 ? read.T : Size(symbol, wallNames);
+        return (diameter, diameter, thickness);
     }
 
     // เพิ่ม FamilySymbol ทุกตัวใน category เป็น SpType พร้อมขนาดและจำนวนที่ใช้ในแบบ
